Boolean attributes should be supported. Today, setting a `bool` on a file, group or dataset fails with `Hdf5UnsupportedDataTypeException`, so anyone who wants to store a flag has to write a number and remember later that it meant true or false. Numbers and strings already come back as the .NET type they were written with, and a `bool` should do the same. In the file it should be the usual HDF5 boolean, an 8-bit enum with members FALSE = 0 and TRUE = 1, so other tools recognise it. Numeric and string attributes must be stored exactly as before, and other enums stay unsupported.

`WriteAttribute` knows two kinds of value. A string gets a type from `TypeHelper.CreateStringType()`, and everything else goes to `GetNativeType`, which picks a library constant by type code and ends in `throw new Hdf5UnsupportedDataTypeException()`. A `bool` has no constant there, so it reaches the throw. Nothing is left half-created at that point, because the type is chosen before the dataspace and the attribute are created, but the caller has no way to store a flag. Attributes are set through a generic call on the attribute collection, so `bool` compiles like any other type and only fails at run time.

The cheapest answer would be one more case that maps `bool` to `NATIVE_INT8`. I don't want that, because the file would then hold a plain 8-bit integer and `ReadAttribute` could not tell it from a real `sbyte`. A `true` would come back as the number 1, which breaks the rule that a value is read back as the type it was written with. Turning every stored `sbyte` into a `bool` on reading would be worse, since it changes what existing files give.

HDF5 has no boolean class, but there is a common convention for one: an enum over an 8-bit integer with FALSE as 0 and TRUE as 1. h5py stores its booleans that way. Using it keeps the distinction inside the file's own type information, and it makes flags written elsewhere readable here too. `CreateBooleanType` builds that enum. `enum_insert` takes a pointer to the member's value, so one byte of unmanaged memory serves for both members and is freed before the method returns.

The value itself needs some care. The write path makes a one-element array of the value's runtime type and pins it, and a `bool` array is not blittable, so a pinned handle on it would be refused. I therefore convert the flag to an `sbyte` right after the type is chosen, and the existing buffer code can carry on with it. The conversion only touches the local parameter, so the caller's own value remains a `bool`. A null value is not a `bool`, so it still fails at `GetType` as the comment says.

Cleanup changes as well. Until now the string type was the only one that needed closing, and its `H5T.close` sat together with the `FreeHGlobal` of the text copy. The enum also has to be closed, but it has no text copy to free, so the two steps need separate conditions. The native constants must still never be closed, and the comment there has to say which types are released.

On reading, `IsBooleanType` first checks that the class is `ENUM`, so numbers and strings leave it after one cheap call. For an enum it builds the same boolean type and asks `H5T.equal`. I prefer this to looking only at member names, because an enum with the names FALSE and TRUE but swapped values would otherwise be read as the opposite flag. An enum that does not match goes on to `GetDotNetType` as it does now, where it is probably rejected as unsupported.

Take `true` as an example. Under the present lines `text` is null, `GetNativeType(typeof(bool))` is called and the exception comes out. Under the new lines the type is the enum, the buffer holds the `sbyte` 1, and reading that attribute gives an `sbyte` 1 that the comparison with zero turns into `true`. An `sbyte` attribute of 1 takes `NATIVE_INT8` both before and after, is not of class `ENUM` when read, and comes back as the `sbyte` 1.

A test should write `true` and `false`, reopen the file and check both the value and that its runtime type is `bool`. It should do the same for an `sbyte` of 1, so the two can never be confused, and check that an enum with other members is still refused. Updating a flag from `true` to `false` deserves a case too, since an update presumably goes through the same write. One consequence to keep in mind is that programs with an older build of this library will probably fail to load an object that carries such an attribute.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes scalar HDF5 attributes through the HDF.PInvoke bindings, and keeps an
  * object's Hdf5Attributes list in step. LoadAttributes collects all attribute names first and then
  * reads each value. Writing maps the value's runtime type to a native HDF5 type, or handles a
- * string through a pointer to an unmanaged ANSI copy. Reading maps the stored class, size and sign
- * back to a .NET type. Updating deletes the attribute and writes it again.
+ * string through a pointer to an unmanaged ANSI copy. A bool is stored as an 8-bit enum with the
+ * members FALSE and TRUE. Reading maps the stored class, size and sign back to a .NET type, and
+ * that enum back to bool. Updating deletes the attribute and writes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,15 @@
             string text = value as string;
             // Unsupported types throw here, before any HDF5 object is created. A null value fails
             // at GetType.
-            long typeId = text != null ? TypeHelper.CreateStringType() : GetNativeType(value.GetType());
+            bool isBoolean = value is bool;
+            long typeId = text != null ? TypeHelper.CreateStringType()
+                : isBoolean ? CreateBooleanType()
+                : GetNativeType(value.GetType());
+            if (isBoolean)
+            {
+                // A bool array cannot be pinned, so the value is written as the enum's base type.
+                value = (bool)value ? (sbyte)1 : (sbyte)0;
+            }
             long spaceId = H5S.create(H5S.class_t.SCALAR);
             long attributeId = H5A.create(objId, name, typeId, spaceId);
 
@@ -112,11 +121,14 @@
             H5A.write(attributeId, typeId, handle.AddrOfPinnedObject());
             handle.Free();
 
-            // Only the string copy and the string type are released here. Native types such as
-            // H5T.NATIVE_INT32 are library constants.
+            // Only the string copy and the string or boolean type are released here. Native types
+            // such as H5T.NATIVE_INT32 are library constants.
             if (text != null)
             {
                 Marshal.FreeHGlobal((IntPtr)buffer.GetValue(0));
+            }
+            if (text != null || isBoolean)
+            {
                 H5T.close(typeId);
             }
             H5A.close(attributeId);
@@ -130,7 +142,9 @@
             long typeId = H5T.get_native_type(fileTypeId, H5T.direction_t.DEFAULT);
             bool isString = H5T.get_class(typeId) == H5T.class_t.STRING;
 
-            Array buffer = isString ? new IntPtr[1] : Array.CreateInstance(GetDotNetType(typeId), 1);
+            bool isBoolean = IsBooleanType(typeId);
+            Type elementType = isString ? typeof(IntPtr) : isBoolean ? typeof(sbyte) : GetDotNetType(typeId);
+            Array buffer = Array.CreateInstance(elementType, 1);
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             // For a string, the library stores a pointer to memory it allocated in the one-element
             // buffer.
@@ -144,6 +158,10 @@
                 // The copied text no longer needs the native buffer, so it is returned to HDF5's
                 // allocator.
                 H5.free_memory((IntPtr)buffer.GetValue(0));
+            }
+            else if (isBoolean)
+            {
+                value = (sbyte)value != 0;
             }
 
             H5T.close(typeId);
@@ -170,6 +188,35 @@
             throw new Hdf5UnsupportedDataTypeException();
         }
 
+        /// <summary>
+        /// Creates the 8-bit enum (FALSE = 0, TRUE = 1) that stands for a bool. The caller closes it.
+        /// </summary>
+        private static long CreateBooleanType()
+        {
+            long typeId = H5T.enum_create(H5T.NATIVE_INT8);
+            // The library copies each member value, so one byte serves for both.
+            IntPtr member = Marshal.AllocHGlobal(1);
+            Marshal.WriteByte(member, 0);
+            H5T.enum_insert(typeId, "FALSE", member);
+            Marshal.WriteByte(member, 1);
+            H5T.enum_insert(typeId, "TRUE", member);
+            Marshal.FreeHGlobal(member);
+            return typeId;
+        }
+
+        private static bool IsBooleanType(long typeId)
+        {
+            if (H5T.get_class(typeId) != H5T.class_t.ENUM)
+            {
+                return false;
+            }
+            // The comparison covers the base type and the names and values of the members.
+            long booleanTypeId = CreateBooleanType();
+            bool isEqual = H5T.equal(typeId, booleanTypeId) > 0;
+            H5T.close(booleanTypeId);
+            return isEqual;
+        }
+
         private static Type GetDotNetType(long typeId)
         {
             // Maps the native type back to a .NET type. A 4-byte signed integer becomes int, so a
